A creature that wins its health roll on death can still leave nothing behind. When its hit points are low, the amount it should pay out rounds down to less than the smallest health item is worth, so no item appears, even when the drop is forced. The win also uses up the roll, so no bomb can fall either. A won or forced health drop should always leave at least one health item, unless the difficulty pays out no health at all. Creatures that already drop health should keep dropping the same amounts, scattered in the same way.

The health branch of CreateItemDrop works in two stages. A roll against healthDropChance decides that health falls, and then a separate calculation decides how much. That second stage can come out at zero, and nothing after it notices. The roll has been won, the branch has been entered, and both loops run zero times. From the player's side the creature simply dropped nothing.

The zero comes from integer arithmetic. The total starts as mCreatureData.mHitPoints / 5, which is an integer division, and it is then multiplied by the difficulty's amount multiplier and truncated again. The count of large items is that total divided by the large item's value, and the count of smalls is the remainder divided by the small item's value. Each of these steps rounds down, so any total below one small item's value disappears completely.

The simplest input shows it without knowing any item values. A creature whose data gives 4 hit points has a total of 4 / 5, which is 0. Whatever the multiplier is, the total stays 0, so both counts are 0 and the branch ends without calling AddConsumable. Anything with fewer than 5 hit points can never drop health, however generous its drop chance is.

It also affects sturdier creatures. Suppose the small item is worth 5, the large 20, and the multiplier is 1. A creature with 20 hit points gets a total of 4, which gives 0 larges and 4 / 5 = 0 smalls, so again nothing falls. With the new lines the total is raised to 5, which gives 0 larges and 1 small. A creature with 150 hit points has a total of 30 and gets 1 large and 2 smalls both before and after.

An empty win costs more than the health item. The bomb case is an else-if on the same roll, so once randomFloat falls below healthDropChance the bomb is ruled out. The player loses both outcomes. Forced drops have the same weakness: forcing only widens the health band to 1.0 and has no influence on the amount. THBlurst calls CreateItemDrop(true), presumably because it wants health to appear, and the present arithmetic doesn't guarantee that.

I want to fix this at the amount, not at the roll. One option is to let an empty health win fall through to the bomb case, but that would quietly raise the bomb rate for weak creatures and would still leave a forced drop without health. Another is to round each division up, but that would give extra health to almost every creature whose total doesn't divide evenly, which shifts the balance of the whole game to mend a problem at the bottom end.

A floor on the total is narrower. I raise the total to the small item's value whenever it would be less than that, and leave it alone otherwise. Provided the large item is worth more than the small one, as the names suggest, a total below the small value yields zero items today, so the floor only touches cases that currently come up empty. Totals at or above the small value go through the same split as before.

The floor is also enough for the guarantee. If the total is at least one small item's value, then either it holds at least one large, or it holds none and the whole total is left for the smalls, which makes at least one. What remains after larges and smalls, such as 3 points out of a total of 13 with a small worth 5 and a large worth 10, is still dropped silently. I leave that alone because the player does receive something in that case.

There is one case where nothing is the right answer. If a difficulty's amount multiplier is zero, the present code pays out no health, and that reads as a deliberate setting. A plain Math.Max would override it and hand out a small item anyway. So GetHealthDropTotal returns 0 when the multiplier is zero or below, before the floor applies. I don't know whether any difficulty actually uses zero, but respecting it costs one check.

The total belongs in a method of its own beside the drop chance getters, since it answers the companion question of how much rather than how often. I make it private and pass the minimum in, so it needs no knowledge of item names. THScorpiant overrides GetHealthDropChance, and that keeps working because the chance side isn't touched. The multiplier goes into a var, in keeping with my not needing to care about its exact numeric type.

The two spawning loops are the other part worth reworking while I'm in this branch. They are the same loop twice, with only the item name and count differing: a square-rooted random radius, a random angle, an offset from the sprite centre, then CreateConsumable and AddConsumable. Now that the branch promises an item, I would rather have one place that keeps that promise than two copies that could drift apart. SpawnHealthDrops takes the name, count, centre and maximum offset.

Order matters there, because every position comes from mDropRandom. Each item draws the radius first and the angle second, and smalls are created before larges. I keep both orders, so a given stream puts every item exactly where it lands today. The remainder for smalls is written with the modulo operator, which equals the subtraction it replaces. A creature that used to come up empty now takes two extra draws for its single item, which only matters if something rolls from that stream again later.

The comments need to follow the behaviour. The summary on CreateItemDrop should state the guarantee and its one exception, since that is what a subclass author will rely on. The comment on the forced path should also say that forcing affects only the chance, because the amount is still scaled by difficulty and a zero multiplier would still leave a forced drop empty.

A test should pin down four cases, all using a forced drop to take the roll out of play. A creature with 4 hit points adds exactly one small item to the room. One whose total equals the small value also adds exactly one, which guards the boundary. One with a larger total keeps its present mix of larges and smalls, with positions matching for a fixed seed. And a multiplier of zero adds nothing. The item values should be read from the item data rather than hard-coded, so that tuning them doesn't break the test.

@@ -416,6 +416,24 @@
             return mCreatureData.mHealthDropChance / 2.0f;
         }
 
+        /// <summary>
+        /// Hit points paid out by a won health roll: a fifth of the creature's data hit points,
+        /// scaled by difficulty and truncated, but never less than minimumAmount. A difficulty
+        /// multiplier of zero still pays out nothing.
+        /// </summary>
+        private int GetHealthDropTotal(int minimumAmount)
+        {
+            var amountMultiplier = THGame.mGame.GetCurrentSave().GetHealthDropAmountDifficultyMultiplier();
+
+            // The minimum must not override a difficulty that turns health drops off.
+            if (amountMultiplier <= 0.0f)
+                return 0;
+
+            int baseAmount = mCreatureData.mHitPoints / 5;
+
+            return Math.Max((int)(baseAmount * amountMultiplier), minimumAmount);
+        }
+
         internal void CreateItemDrop()
         {
             CreateItemDrop(false);
@@ -424,7 +442,8 @@
         /// <summary>
         /// A single roll picks one outcome. Rolls below healthDropChance drop health, rolls in
         /// [healthDropChance, healthDropChance + bombDropChance) drop a bomb, and higher rolls drop
-        /// nothing.
+        /// nothing. A health drop always leaves at least one item, unless the difficulty pays out
+        /// no health at all.
         /// </summary>
         internal void CreateItemDrop(bool force)
         {
@@ -432,7 +451,8 @@
 
             if (force)
             {
-                // Forcing sets the health band to 1.0, so any roll below 1 drops health.
+                // Forcing sets the health band to 1.0, so any roll below 1 drops health. It affects
+                // only the chance; the amount is still scaled by difficulty.
                 healthDropChance = 1.0f;
             }
             else
@@ -475,57 +495,22 @@
                 THItemData smallHealthData = THGame.mGame.GetItemFactory().GetItemData("HealthDrop0");
                 THItemData largeHealthData = THGame.mGame.GetItemFactory().GetItemData("HealthDrop1");
 
-                // Calculate the total amount of hp we want to drop
-                int totalHealthToDrop = mCreatureData.mHitPoints / 5;
-                totalHealthToDrop = (int)(totalHealthToDrop * THGame.mGame.GetCurrentSave().GetHealthDropAmountDifficultyMultiplier());
-
-                // Calculate the number of each health item we want to drop
-                int maxLargeHealthNeeded = totalHealthToDrop / (int)largeHealthData.mValue;
-
-                int numSmallsToDrop = (totalHealthToDrop - maxLargeHealthNeeded * (int)largeHealthData.mValue) / (int)smallHealthData.mValue;
+                int smallHealthValue = (int)smallHealthData.mValue;
+                int largeHealthValue = (int)largeHealthData.mValue;
+
+                // Calculate the total amount of hp we want to drop, which is worth at least one small item
+                int totalHealthToDrop = GetHealthDropTotal(smallHealthValue);
+
+                // Use as many larges as fit, then cover what is left with smalls
+                int numLargesToDrop = totalHealthToDrop / largeHealthValue;
+                int numSmallsToDrop = (totalHealthToDrop % largeHealthValue) / smallHealthValue;
 
                 // Drop a maximum of half of the largest dimension of the enemy's sprite rect in pixels, or 8 pixels, whichever is greater
                 float maxOffset = Math.Max(Math.Max(spriteRect.Width, spriteRect.Height), 16.0f) / 2.0f;
 
-                // Create the smalls
-                for (int i = 0; i < numSmallsToDrop; i++)
-                {
-                    float randomXpercent = (float)mDropRandom.NextDouble();
-                    // The square root of a uniform value spreads the points evenly over the disc's
-                    // area instead of bunching them at the centre.
-                    randomXpercent = (float)Math.Sqrt(randomXpercent);
-                    randomXpercent *= maxOffset;
-
-                    // Uniform angle over the full circle; together with the radius this places the
-                    // drop at a random point within maxOffset of the centre.
-                    float angle = (float)mDropRandom.NextDouble() * MathHelper.TwoPi;
-                    float dx = (float)Math.Cos(angle) * randomXpercent;
-                    float dy = (float)Math.Sin(angle) * randomXpercent;
-                    Vector2 delta = new Vector2(dx, dy);
-
-                    Vector2 newHealthPos = delta + spritePos;
-
-                    THConsumableItem newHealth = THGame.mGame.GetItemFactory().CreateConsumable("HealthDrop0", newHealthPos);
-                    THGame.GetGameplay().GetCurrentRoom().AddConsumable(newHealth);
-                }
-
-                // Create the larges
-                for (int i = 0; i < maxLargeHealthNeeded; i++)
-                {
-                    float randomXpercent = (float)mDropRandom.NextDouble();
-                    randomXpercent = (float)Math.Sqrt(randomXpercent);
-                    randomXpercent *= maxOffset;
-
-                    float angle = (float)mDropRandom.NextDouble() * MathHelper.TwoPi;
-                    float dx = (float)Math.Cos(angle) * randomXpercent;
-                    float dy = (float)Math.Sin(angle) * randomXpercent;
-                    Vector2 delta = new Vector2(dx, dy);
-
-                    Vector2 newHealthPos = delta + spritePos;
-
-                    THConsumableItem newHealth = THGame.mGame.GetItemFactory().CreateConsumable("HealthDrop1", newHealthPos);
-                    THGame.GetGameplay().GetCurrentRoom().AddConsumable(newHealth);
-                }
+                // Create the smalls, then the larges
+                SpawnHealthDrops("HealthDrop0", numSmallsToDrop, spritePos, maxOffset);
+                SpawnHealthDrops("HealthDrop1", numLargesToDrop, spritePos, maxOffset);
             }
             // Create glitch bomb
             else if (randomFloat < healthDropChance + bombDropChance)
@@ -533,6 +518,29 @@
                 // A bomb is placed exactly at the sprite centre, with no offset.
                 THConsumableItem newBomb = THGame.mGame.GetItemFactory().CreateConsumable("GlitchBombDrop", spritePos);
                 THGame.GetGameplay().GetCurrentRoom().AddConsumable(newBomb);
+            }
+        }
+
+        /// <summary>
+        /// Adds count items of the named health drop to the current room, each at a random point
+        /// within maxOffset of center.
+        /// </summary>
+        private void SpawnHealthDrops(string itemName, int count, Vector2 center, float maxOffset)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The square root of a uniform value spreads the points evenly over the disc's
+                // area instead of bunching them at the centre.
+                float radius = (float)mDropRandom.NextDouble();
+                radius = (float)Math.Sqrt(radius);
+                radius *= maxOffset;
+
+                // Uniform angle over the full circle
+                float angle = (float)mDropRandom.NextDouble() * MathHelper.TwoPi;
+                Vector2 delta = new Vector2((float)Math.Cos(angle) * radius, (float)Math.Sin(angle) * radius);
+
+                THConsumableItem newHealth = THGame.mGame.GetItemFactory().CreateConsumable(itemName, delta + center);
+                THGame.GetGameplay().GetCurrentRoom().AddConsumable(newHealth);
             }
         }
 
